When text on a preview page fails validation, the broken rules go back to the caller and the page itself remembers nothing. The viewer therefore cannot mark a page whose text was rejected, or list the reasons beside it, unless it keeps its own record.

Each page should expose, in a bindable form with change notification, whether its last text validation reported broken rules and which ones. Every validation replaces that state. Resetting the page's text clears it, unless some changed text could not be reset. The list returned by validation must stay as it is.

ValidateAndUpdateTextValues collects its findings in a local brokenRuleList and hands that list to the caller. Nothing in its opening lines or at its final return stores the result on the page. Once the call is over, an ActivePreviewPage object cannot say whether its own text was rejected. The knowledge exists for a moment, at exactly the right granularity, and is then left to whoever made the call.

That matters because the page is the natural thing to bind to. ActivePreviewViewModel keeps a dictionary from PageThumbnail to ActivePreviewPage, so a marker on a thumbnail or a summary beside a page would most simply read the state from the page object. Today the view model would have to keep a second map from page to broken rules and remember to update it after every validation and every reset. The page already performs both operations, so it can keep the state accurate itself.

I want two read-only properties. TextErrors holds the broken rules from the last validation, and HasTextErrors says whether there are any. The flag could be derived by a binding that looks at the count, but a plain boolean is easier to use for a visibility trigger. It is computed from _textErrors rather than stored separately, so the two can never disagree.

One alternative is to derive the page state from the text items, which have their own error flag. That would tell the viewer that something is wrong, but not the reason, because the reason lives in the BrokenRule objects. It would also make the page depend on when each item clears its flag, which is decided in the item's class and would have to be checked. Keeping the rules that validation produced gives both answers from one source.

The returned list belongs to the caller, who may well merge it with the lists of other pages or add to it. If TextErrors wrapped that same instance, a caller's addition would silently show up on the page without any notification. SetTextErrors therefore copies the rules into a new list and wraps the copy in a ReadOnlyCollection. Validation still returns the same brokenRuleList object with the same contents, so existing callers get what they get now.

There are two ways out of validation, and both have to store the result. The early return for a page with fewer than one editable item produces an empty list. If the page held errors from an earlier validation and its items have since been taken out of the collection, skipping that path would leave stale errors behind. Passing the empty list to SetTextErrors there covers this case, and for the usual page without items it does nothing.

Consider a page whose validation ends with one broken rule. Under the present lines the caller receives a list of one, and the page is unchanged. Under the new lines the caller receives the same list, TextErrors.Count becomes 1, HasTextErrors becomes true, and both properties are announced. If the next validation yields two rules, TextErrors is announced again with a count of 2, but HasTextErrors is not, because it was already true. A third validation without broken rules empties the collection and announces both.

A page that had no errors and still has none raises nothing. Most pages will probably be in that position each time a report is validated, and refreshing bindings for every one of them would be wasted work. When there are errors before or after, I always announce TextErrors without comparing the old and new rules. Deciding whether two BrokenRule objects mean the same thing would need knowledge of that class which this page does not need otherwise.

Reset needs more care than a simple clear. ResetPageTextChanges runs ResetCommand only when CanExecute allows it, and today it silently moves on when it does not. In that case the user's text is presumably still there, and so is the reason it was rejected. I track this with allItemsReset and clear the errors only when it is still true after the loop. For a page with one resettable item, TextErrors goes from one rule to none. If that item refuses the command, the rule stays.

There is a trap in that condition. An item the user has already reset individually may still have a state other than Normal while its command is no longer executable. Treating it as a refusal would keep errors on a page where nothing is wrong any more. The fallback branch therefore checks BeenReset and only counts items that are neither resettable now nor reset already. The removal of entries from the text data store keeps its place and its condition.

The state describes the last validation, not the text as it is being typed. If the user corrects one field, the page keeps its errors until validation runs again or the whole page is reset, and the property comment says so. Parameters also have a limit: validatedParameters carries the parameter values that have already been validated, so a parameter repeated on a later page probably raises no second rule there. The page then reports no error for it, which matches the list that validation returns for that page.

Tests should pin down that a failed validation fills TextErrors with the same rules as the returned list, and that adding to the returned list afterwards does not alter TextErrors. They should count notifications across the sequence of zero, one, two and zero rules. For reset, they should cover a page where every changed item resets, one where an item refuses the command, and one where an item was already reset on its own. A page without editable items should return an empty list and raise nothing.

@@ -70,6 +70,11 @@
         private FrameworkElement _interactiveImageUi;
 
         /// <summary>
+        /// The broken rules reported by the last text validation of this page.
+        /// </summary>
+        private ReadOnlyCollection<BrokenRule> _textErrors;
+
+        /// <summary>
         /// Initializes a new instance of the ActivePreviewPage class.
         /// </summary>
         /// <param name="scheme">The output scheme the page.</param>
@@ -83,6 +88,7 @@
             _editableTextItems = new List<PageItem>();
             _editableImageItems = new List<PageItem>();
             _designDataItems = new List<PageItem>();
+            _textErrors = new ReadOnlyCollection<BrokenRule>(new List<BrokenRule>());
             _outputScheme = scheme;
             _outputReport = report;
             _page = page;
@@ -142,6 +148,29 @@
             get
             {
                 return _outputReport.ReportDefinitionId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the broken rules reported by the last text validation of this page. The rules stay in place
+        /// until the page is validated again or its text changes are reset.
+        /// </summary>
+        public ReadOnlyCollection<BrokenRule> TextErrors
+        {
+            get
+            {
+                return _textErrors;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last text validation of this page reported broken rules.
+        /// </summary>
+        public bool HasTextErrors
+        {
+            get
+            {
+                return _textErrors.Count > 0;
             }
         }
 
@@ -205,11 +234,13 @@
         /// <summary>
         /// Resets the user selected page text value. This will remove any text values which were changed by the user
         /// from this report's text data store, and also update/redefine the textboxes or parameters to how they were
-        /// earlier in the report's definition.
+        /// earlier in the report's definition. The text errors of the page are cleared as well, unless a
+        /// changed item could not be reset.
         /// </summary>
         /// <param name="textDataStore">The text data store to remove the user text values from.</param>
         internal void ResetPageTextChanges(ActivePreviewDataStore textDataStore)
         {
+            bool allItemsReset = true;
             foreach (var item in _editableItems)
             {
                 ActivePreviewTextItem textItem = item as ActivePreviewTextItem;
@@ -221,6 +252,11 @@
                     {
                         textItem.ResetCommand.Execute(null);
                     }
+                    else if (!textItem.BeenReset)
+                    {
+                        // The changed text stays in place, so an error reported for it still stands.
+                        allItemsReset = false;
+                    }
 
                     // Parameter values live in the output context rather than the text data store,
                     // so only plain textboxes have an entry to remove.
@@ -230,6 +266,11 @@
                     }
                 }
             }
+
+            if (allItemsReset)
+            {
+                SetTextErrors(new List<BrokenRule>());
+            }
         }
 
         /// <summary>
@@ -237,12 +278,13 @@
         /// </summary>
         /// <param name="textDataStore">The data store used to hold text values.</param>
         /// <param name="validatedParameters">A hash set defining which parameter values have already been validated.</param>
-        /// <returns>The list of broken validation rules.</returns>
+        /// <returns>The list of broken validation rules, which are also kept in <see cref="TextErrors"/>.</returns>
         internal List<BrokenRule> ValidateAndUpdateTextValues(ActivePreviewDataStore textDataStore, HashSet<Guid> validatedParameters)
         {
             List<BrokenRule> brokenRuleList = new List<BrokenRule>();
             if (_editableItems.Count < 1)
             {
+                SetTextErrors(brokenRuleList);
                 return brokenRuleList;
             }
 
@@ -361,6 +403,7 @@
                 }
             }
 
+            SetTextErrors(brokenRuleList);
             return brokenRuleList;
         }
 
@@ -467,6 +510,31 @@
         }
 
         /// <summary>
+        /// Replaces the text errors held for this page and announces the change.
+        /// </summary>
+        /// <param name="brokenRules">The broken rules that now apply to the page.</param>
+        private void SetTextErrors(List<BrokenRule> brokenRules)
+        {
+            // A page that had no errors and still has none has nothing to announce.
+            if (_textErrors.Count == 0 && brokenRules.Count == 0)
+            {
+                return;
+            }
+
+            bool hadTextErrors = HasTextErrors;
+
+            // The rules are copied because the list passed in is also returned to the caller of
+            // the validation, who is free to change it.
+            _textErrors = new ReadOnlyCollection<BrokenRule>(new List<BrokenRule>(brokenRules));
+            OnPropertyChanged("TextErrors");
+
+            if (hadTextErrors != HasTextErrors)
+            {
+                OnPropertyChanged("HasTextErrors");
+            }
+        }
+
+        /// <summary>
         /// Validates a string type parameter for this report.
         /// </summary>
         /// <param name="parameterValue">The entered parameter value.</param>
